Spreadsheet requests give up once 8 units of waiting have passed, even when the reply is still arriving. On a slow connection a large table is therefore cut off partway and reported as "Timed out!", although nothing is broken. A request should be abandoned after that wait only if its download has stopped moving, with a ceiling of 60 on the whole wait so that a trickle cannot hold it open for ever. Dead connections must still fail as they do now, with the same result text. Since waits can grow longer, code holding a request should also be able to read how far its download has come.

The waiting branch of Update keeps one clock. Each call adds dt to mElapsedTimed, and as soon as that reaches MaxWaitTime, which is 8f, the request sets mTimedOut, logs a warning and answers its callback with false and "Timed out!". Nothing in that branch looks at the download itself beyond whether it is done. A connection that has been silent from the start and one that has delivered most of a table are treated exactly alike.

That is the cause of the problem: the limit measures duration, while the thing worth detecting is silence. Eight units is a sensible time to wait for a sign of life, but it is a poor bound on how long a transfer may take, because the latter depends on the size of the table and the speed of the network. The requests that fetch a whole spreadsheet or many cells are probably the ones that suffer most.

The simplest answer is to raise MaxWaitTime. I reject it because it trades one fault for another: every dead connection then takes that much longer to be noticed, including for small requests such as signing in. Any single number is either too short for a big table or too long for a lost connection.

Repeating a failed request is another possibility, but it does not suit this base. It also serves requests that append a row or save game data, and a second attempt could write the same thing twice if the first one did reach the server. A repeat of a slow table would also start from zero and hit the same limit again.

So I split the wait in two. mElapsedTimed keeps its meaning as the total time waited, which matters because it is protected and the connection error warning prints it as seconds. A new mStalledTime counts only the time since the download last moved, and this is what MaxWaitTime is compared with from now on. The constant keeps its name and value, so any subclass that reads it still compiles and still gets 8.

Movement is judged by the progress value of the WWW object, which Unity already offers. I keep the highest value seen in mDownloadProgress, starting at 0. When the current value is strictly greater, I store it and set the stall back to 0; otherwise I add dt to the stall. The strict comparison is important, since a value that merely repeats must count as silence, and a value that drops must not earn more time.

Resetting the stall alone would let a request live without end if a server sends a tiny amount every few units. For that reason there is a second constant, MaxTotalTime, set to 60f and compared with mElapsedTimed, which never restarts. Sixty is a judgement: long enough for a large table on a weak mobile network, short enough that somebody waiting still gets an answer.

Take a table whose progress rises by 0.05 on every call with dt of 1, so that it would be complete after about twenty calls. Under the present lines the eighth call brings mElapsedTimed to 8, the comparison holds, and the callback receives false with "Timed out!" although 0.4 of the table has arrived. Under the new lines each of those calls sets mStalledTime to 0, mElapsedTimed only reaches about 20, and the request goes on to the success branch and delivers its text.

Now take a connection that never moves, again with dt of 1. Progress stays at 0, so mStalledTime and mElapsedTimed grow in step and both are 8 on the eighth call. The request fails on the same call as today, with the same result text and the same warning. The same holds on a platform that reports no usable progress while a transfer runs: such a request gains nothing, but it loses nothing either.

There is a middle case where the outcome arrives later than before. If progress rises for five calls and then freezes, the stall starts counting from the sixth call and reaches 8 on the thirteenth, where the present code stops on the eighth. That is the intended price of waiting for silence, and the total limit still bounds it. A trickle that gains 0.01 on each call of dt 1 is stopped on the sixtieth call. I test the stall first, so when both limits are met at once the warning names the familiar one, while the text handed to the callback is "Timed out!" either way.

One thing this does not solve is a server that thinks for a long time before sending anything. During that time there is no progress to see, so the request still ends after 8 without movement. I leave that alone, because from this side it cannot be told apart from a dead connection.

Because a wait may now last up to 60, whoever shows a loading state needs something better than a spinner. The recorded progress is already there, so I expose it through a read-only DownloadProgress property. It reads a stored float and not the WWW object, so it remains safe to read once the request has been freed. The success branch sets it to 1 before the callback runs, since the last sampled value may well lie below that, whereas a failed request keeps the point it had reached.

Both limits end in the same steps, so these move into one private method that takes the first part of the warning. Existing callers need no change: the queue still calls Update with dt while IsWaitingDelete is false and calls Free later. Subclasses that replace Update, if there are any, keep their own timing and simply leave the new progress at 0 unless they set it. It still has to be checked that no subclass writes to mElapsedTimed to stretch its wait, since that field no longer drives the 8 limit.

A test should pin down four sequences with a controllable progress source: steady movement past 8 that succeeds, no movement that fails at 8, movement that freezes and fails 8 after the last rise, and endless slow movement that fails at 60. Each failing sequence should check that the callback fires once with false and "Timed out!". A further check should confirm that the readable progress never falls and ends at 1 after success. The comments that speak of a single timeout also have to describe the two limits, otherwise the next reader would take MaxWaitTime for a bound on the whole request.

@@ -4,6 +4,11 @@
  * download finishes, fails or times out. Each of those outcomes goes through OnInternalResponse,
  * which marks the request for deletion and passes a success flag with the body or error text to
  * the subclass callback. The queue calls Free afterwards.
+ *
+ * Two limits can time a request out. MaxWaitTime restarts whenever the download moves forward, so
+ * a slow table that is still arriving is left alone while a dead connection is dropped early.
+ * MaxTotalTime covers the whole wait and never restarts, so a trickle cannot hold a request open
+ * for ever.
  */
 using System;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
@@ -21,15 +26,25 @@
     public class NGoogle_WR_SendGenericRequest
     {
         /// <summary>
-        /// In the units of dt; with dt of 0.02 a request gives up after 400 Update calls.
+        /// Longest wait without any download progress, in the units of dt; with dt of 0.02 a
+        /// request that never moves gives up after about 400 Update calls.
         /// </summary>
         protected const float MaxWaitTime = 8f;
+
+        /// <summary>
+        /// Longest wait for the whole request, in the units of dt, however steadily it advances;
+        /// with dt of 0.02 that is about 3000 Update calls.
+        /// </summary>
+        protected const float MaxTotalTime = 60f;
 
         // protected fields
         protected string mURL;
         protected bool mTimedOut;
         protected bool mIsWaitingDelete;
+        // mElapsedTimed is the whole wait, mStalledTime only the part since the download last moved.
         protected float mElapsedTimed;
+        protected float mStalledTime;
+        protected float mDownloadProgress;
         protected Action<bool, string> mResponseCallback;
         protected WWW mWWWRequest;
         protected NGoogleApiPackage mPackage;
@@ -44,12 +59,21 @@
             mWebRequestSystem = mPackage.WebRequestSystem;
 
             mElapsedTimed = 0f;
+            mStalledTime = 0f;
+            mDownloadProgress = 0f;
             mTimedOut = false;
             mIsWaitingDelete = false;
         }
 
         public bool IsWaitingDelete { get { return mIsWaitingDelete; } }
 
+        /// <summary>
+        /// Highest share of the download seen by Update, from 0 to 1. It never goes down. A
+        /// successful request ends at 1, a failed one keeps the point it had reached, and the
+        /// value can still be read after Free.
+        /// </summary>
+        public float DownloadProgress { get { return mDownloadProgress; } }
+
         // virtual methods
         protected virtual void PreInitialize(string url, Action<bool, string> responseCallback)
         {
@@ -57,7 +81,7 @@
             mResponseCallback = responseCallback;
 
             // Creating the WWW starts the download at once, before the request is queued; only
-            // time passed to Update counts toward the timeout.
+            // time passed to Update counts toward the two time limits.
             mWWWRequest = new WWW(mURL);
         }
 
@@ -78,19 +102,13 @@
 
             if (!requestIsDone && !mTimedOut)
             {
-                mElapsedTimed += dt;
-
-                // A timeout reports failure with the text "Timed out!" and flags the request, so
-                // later Updates return at the top and the WWW is only disposed in Free.
-                if (mElapsedTimed >= MaxWaitTime)
-                {
-                    mTimedOut = true;
-                    WrapperReference.LogWarning(ToString() + "::Update> Max wait time reached,"
-                                , " connection aborted.");
-
-                    OnInternalResponse(false, "Timed out!");
-
-                }
+                TrackProgress(dt);
+
+                // The stall goes first, so a download that never moved is always reported as one.
+                if (mStalledTime >= MaxWaitTime)
+                    AbortOnTimeout("Max wait time reached,");
+                else if (mElapsedTimed >= MaxTotalTime)
+                    AbortOnTimeout("Max total time reached,");
 
                 return;
             }
@@ -106,10 +124,47 @@
             }
             else
             {
+                // The last sampled progress may lie below 1, so complete it before the callback.
+                mDownloadProgress = 1f;
                 OnInternalResponse(true, mWWWRequest.text);
             }
         }
 
+
+        /// <summary>
+        /// Adds dt to the waits and samples the download. Only a rise above the highest progress
+        /// so far restarts the stall; a repeated or lower value counts as silence. Where the
+        /// platform reports no progress both waits grow together and MaxWaitTime decides alone.
+        /// </summary>
+        private void TrackProgress(float dt)
+        {
+            mElapsedTimed += dt;
+
+            float progress = mWWWRequest.progress;
+
+            if (progress > mDownloadProgress)
+            {
+                mDownloadProgress = progress;
+                mStalledTime = 0f;
+            }
+            else
+            {
+                mStalledTime += dt;
+            }
+        }
+
+        /// <summary>
+        /// Reports failure with the text "Timed out!" and flags the request, so later Updates
+        /// return at the top and the WWW is only disposed in Free.
+        /// </summary>
+        private void AbortOnTimeout(string reason)
+        {
+            mTimedOut = true;
+            WrapperReference.LogWarning(ToString() + "::Update> " + reason
+                        , " connection aborted.");
+
+            OnInternalResponse(false, "Timed out!");
+        }
 
         public virtual void Free()
         {
